Returning objects to the pool and preloading prefabs share one code path, and it mixes the two roles. Pushing an object whose name has no pool silently creates a pool with that live object as its template, plus an extra clone. Two loaded prefabs with the same name put the prefab asset itself into the pool. Only clones should be handed out, and only returned objects should be filed back.

AddObjectInPool does two jobs. LoadPrefab calls it with a prefab asset and a configured count, and PushObjectToPool calls it with a live scene object and a count of 1. Which branch runs depends only on whether the name is already a key in Pool, not on which of those two jobs is being done. So each caller can land in the branch meant for the other. When a second asset with an already known name is loaded (Resources.LoadAll walks subfolders, so this can happen), the known-name branch adds count-1 clones and then the asset itself. The asset then sits in the list and can later be pulled and activated like a scene object. When an object with an unknown name is pushed, the new-name branch builds a SingleObjectPool with that live object as the template and instantiates one fresh copy of it, taking on whatever state it has at that moment. The pushed object itself is never stored.

Take two assets named "BombEff" with no PrefabSetting entry, so the count is 2. Today the first adds two clones and the second adds one clone plus the asset, four entries in all, one of them the asset. If an object named "Foo" with no pool is pushed, a "Foo" pool appears whose template is the live "Foo", and it holds one clone of it, while "Foo" itself is only deactivated. With the change the two "BombEff" assets give four clones and no asset. Pushing "Foo" logs "Object Pool Hasn't Foo", adds nothing to any pool and still deactivates the object.

I could add a flag to AddObjectInPool to say which caller is speaking. But the two paths share almost nothing: loading always instantiates clones from a template, and returning never instantiates anything. So I'll give returning its own small private method and let PushObjectToPool call it. AddObjectInPool then only serves loading. It either finds or creates the SingleObjectPool for the name and, in both cases, adds count fresh clones. The asset is used only as the template. The comments in that method that describe pushing back with count 1 become false and are rewritten. The comment in PushObjectToPool about stripping "(Clone)" stays true, because returned objects are still filed under their current name.

For an unknown name the new return path uses the same message text SubObjectInPool already logs, so both directions report a missing pool the same way. PushObjectToPool keeps its null check and still deactivates the object after filing it, so any caller that pushes something it pulled earlier sees no difference. Pulling "Item" and pushing it back from Item still works, as long as the returned name matches the key, which the "(Clone)" comment suggests SingleObjectPool takes care of.

A test should load a Resources folder with two same-named prefabs and check that every object pulled from that pool is a scene instance and never the asset. It should also push an object with an unregistered name and check that no pool is created for it and that pulling that name still returns null.

@@ -115,29 +115,38 @@
     private void AddObjectInPool(GameObject obj, int count)
     {
         SingleObjectPool child;
-        // Known name: adds count-1 clones plus obj itself. Pushing back with count 1 therefore
-        // adds only the returned object.
+        // Only used while loading: obj is a prefab asset and is kept only as the template, never
+        // handed out. A second asset with a known name just adds count more clones.
         if (Pool.ContainsKey(obj.name))
         {
             child = Pool[obj.name];
-            for (int i = 0; i < count - 1; i++)
-            {
-                GameObject duplicate = Instantiate(obj);
-                child.AddObjectToList(duplicate);
-            }
-            child.AddObjectToList(obj);
         }
         else
         {
-            // New name: adds count fresh clones. The loaded prefab asset itself is kept only as
-            // the template.
             child = new SingleObjectPool(obj, count);
             Pool.Add(obj.name, child);
-            for (int i = 0; i < count; i++)
-            {
-                GameObject duplicate = Instantiate(obj);
-                child.AddObjectToList(duplicate);
-            }
+        }
+        for (int i = 0; i < count; i++)
+        {
+            GameObject duplicate = Instantiate(obj);
+            child.AddObjectToList(duplicate);
+        }
+    }
+    /// <summary>
+    /// 把用过的物件放回Pool
+    /// </summary>
+    /// <param name="obj">物件</param>
+    private void ReturnObjectToPool(GameObject obj)
+    {
+        // Files only the returned object itself; it never becomes a template and nothing is
+        // instantiated. An unknown name creates no new pool.
+        if (Pool.ContainsKey(obj.name))
+        {
+            Pool[obj.name].AddObjectToList(obj);
+        }
+        else
+        {
+            Debug.LogError("Object Pool Hasn't "+obj.name);
         }
     }
     /// <summary>
@@ -188,7 +197,7 @@
         {
             // Files the object under its current name, which is why pooled objects have "(Clone)"
             // stripped from their names.
-            Inst.AddObjectInPool(Obj, 1);
+            Inst.ReturnObjectToPool(Obj);
             Obj.SetActive(false);
         }
     }
